Deleting a range of frames through the delete checkbox is slow on long competitions. Before the confirmation appears, the whole frame list is scanned once per configured camera. After confirmation, the evaluation and record markers are scanned again for every camera that had frames in the range, even though these windows usually overlap almost completely. The dialog should appear sooner and the deletion should finish faster. The outcome must stay the same: the same frames are counted, confirmed and deleted, and the same markers around each camera's deleted frames are removed.

When the delete checkbox is unchecked, the handler builds one list of frames per camera before asking for confirmation. It does this with a for loop over `Application.CameraManager.Settings.Cameras.Length`. Each iteration runs a full `Where` over `Competition.Frames`, testing `x.CameraIndex == i` and the two timestamp bounds, and then calls `ToList`. The frame list is walked once for every camera. With N cameras and F frames that is N·F predicate calls and N separate enumerations. Most of that work is only to learn which camera each frame belongs to.

The frame collection of a competition is probably the largest collection the program holds, since it covers every captured frame of every camera. So this scan is the part that grows with the length of the competition. The user clicks the checkbox and waits for the message box to appear. Every extra pass over the frames is time added before the dialog shows.

The fix for the first half is a single pass. I create the per-camera lists up front, one for each index from 0 to `cameraCount - 1`. Then I walk `competition.Frames` once and add each frame to the list of its camera, but only when its `CameraIndex` lies in range and its timestamp satisfies `frame.Timestamp >= Time1 && frame.Timestamp <= Time2`. I keep exactly the same comparison expressions, so the result is the same whatever the comparison operators do, including the case where `Time2` is null.

A frame whose camera index lies outside the configured range was never matched before, because no loop iteration had that index. The new range check skips it as well. I check the camera index before the timestamps because it is the cheaper test. Within each bucket the frames are appended in the order `Frames` yields them, which is what the old `Where(...).ToList()` produced. That matters later, because the marker window is taken from the first and last frame of each list.

Take an example with 4 cameras and 200,000 frames, 5,000 of which fall between Time1 and Time2. The present loop makes 800,000 predicate calls and four full enumerations, and ends with four lists totalling 5,000 frames, so amount is 5,000. The new loop makes 200,000 iterations and yields the same four lists, in the same order, with the same amount of 5,000. The confirmation text receives identical arguments.

The second half is the loop that runs after the user confirms. For each camera index up to `Application.Settings.Cameras.Length` it deletes that camera's frames. It then computes a window from the first frame's timestamp minus `EvaluationMarkerToFrameMarkerMatchingInterval` to the last frame's timestamp plus the same interval. It snapshots every evaluation marker inside that window with `ToList` and removes them, and does the same for record markers.

Every frame in these lists lies between Time1 and Time2, so the windows of the different cameras nearly coincide. The first camera's pass removes almost every affected marker. Each later camera still scans the whole `EvaluationMarker` and `RecordMarker` collections and allocates fresh snapshots, mostly finding nothing left to remove. With four cameras, that is four scans of each marker collection where one would do.

In the new loop, each camera's frames are still deleted first, indexed by the same `Application.Settings.Cameras.Length` bound as before. The `frames.Any()` guard is no longer needed for the deletions, because an empty list deletes nothing. Afterwards I describe each camera's window as an anonymous `Start`/`End` pair built from `framesPerCamera.Take(Application.Settings.Cameras.Length)`, keeping only non-empty lists. The start is the first frame's timestamp minus the interval and the end is the last frame's timestamp plus the interval, the same arithmetic as today.

Anonymous pairs let me keep the arithmetic exactly as written. I don't have to name the result type of subtracting the interval from a timestamp. Each marker collection is then scanned once, with a marker matched when `windows.Any(w => w.Start <= x.Timestamp && x.Timestamp <= w.End)`.

The marker example is cheap to check. Say camera 0's frames run from 10 to 12 and camera 1's from 10.2 to 12, with an interval of 0.5, and evaluation markers sit at 9.6, 11 and 12.4. Today, camera 0's window from 9.5 to 12.5 removes all three, and camera 1's window from 9.7 to 12.5 rescans and finds nothing. With the new code, the two windows are checked in a single scan. All three markers match the first window and are removed once. A marker at 9.4 matches neither window and stays, as it does today.

The set of removed markers is the union of the per-camera windows in both versions. A marker inside several windows appears only once in the single snapshot, just as it would have been removed only once before. The `ToList` snapshot still prevents changing a collection while enumerating it, and I keep that point in the comment. When no camera had frames, the windows list is empty and the marker collections are not touched at all. Previously they were also skipped, because of the `frames.Any()` guard.

One ordering detail changes. All frames are now deleted before any marker is removed, instead of alternating camera by camera. `DeleteFrame` probably does not depend on the marker collections, so the final state should be the same, but that still has to be checked in `Competition`. I also keep the two different camera-count sources exactly where they were: the lookup uses the camera manager's settings and the deletion uses the application's settings. They are probably the same settings object, and changing which count governs which loop is not part of this task.

I considered two larger alternatives and dropped both. A binary search over `Frames` would need `Frames` to be sorted by timestamp, and nothing in this handler shows that. Batch removal of markers would depend on the collection type behind `EvaluationMarker` and `RecordMarker`; it may be an observable collection bound to `EvaluationsComboBox`, so I keep calling `Remove` per marker. A local `competition` variable replaces the repeated `Application.CameraManager.Competition` chains in the touched lines. The existing wait cursor and the arrow reset at the end stay as they are.

A test should pin down several cases. Frames spread across several cameras with interleaved timestamps must give the same per-camera lists, in `Frames` order, and the same amount as today. Frames whose camera index is outside the configured range must be ignored. For markers, a marker lying just outside every widened window must survive, and one inside only the second camera's window must be removed. Finally, a confirmation with zero matching frames must leave both marker collections untouched.

@@ -286,19 +286,33 @@
 			}
 			Time2 = Application.CameraManager.Competition.SelectedFrameMarker?.Timestamp;
 
+			var competition = Application.CameraManager.Competition;
+			var cameraCount = Application.CameraManager.Settings.Cameras.Length;
+
 			// One list per camera, indexed by camera number, so the confirmation can report a
-			// total before anything is deleted.
-			List<List<FrameMarker>> framesPerCamera = new List<List<FrameMarker>>();
+			// total before anything is deleted. The frames are walked once and sorted into their
+			// camera's list instead of being scanned again for every camera; each list keeps the
+			// Frames order.
+			List<List<FrameMarker>> framesPerCamera = new List<List<FrameMarker>>(cameraCount);
+			for (int i = 0; i < cameraCount; i++)
+			{
+				framesPerCamera.Add(new List<FrameMarker>());
+			}
 			int amount = 0;
-			for (int i = 0; i < Application.CameraManager.Settings.Cameras.Length; i++)
-			{
-				List<FrameMarker> frasmes = Application.CameraManager.Competition.Frames.Where(x => {
-					return x.CameraIndex == i &&
-					x.Timestamp >= Time1 &&
-					x.Timestamp <= Time2;
-				}).ToList();
-				framesPerCamera.Add(frasmes);
-				amount += frasmes.Count;
+			foreach (var frame in competition.Frames)
+			{
+				var cameraIndex = frame.CameraIndex;
+				// Frames of cameras outside the configured range are not deleted.
+				if (cameraIndex < 0 || cameraIndex >= cameraCount)
+				{
+					continue;
+				}
+				if (frame.Timestamp >= Time1 &&
+					frame.Timestamp <= Time2)
+				{
+					framesPerCamera[cameraIndex].Add(frame);
+					amount++;
+				}
 			}
 			// Nothing is deleted unless the user confirms with OK.
 			var result = MessageBox.Show(Translation.GetText("RecordsWindow_DeleteBetween", Time1.ToString(), Time2.ToString(), amount.ToString()),
@@ -313,33 +327,40 @@
 				for (int i = 0; i < Application.Settings.Cameras.Length; i++)
 				{
 					// Indexes the per-camera lists built above by the same camera number.
-					var frames = framesPerCamera[i];
-					if (frames.Any())
+					foreach (var frame in framesPerCamera[i])
 					{
-						foreach (var frame in frames)
-						{
-							Application.CameraManager.Competition.DeleteFrame(frame);
-						}
-						// The marker window is widened by the matching interval around the first
-						// and last matched frame in Frames order; for frames from 10 to 12 with an
-						// interval of 0.5, markers from 9.5 to 12.5 are removed.
-						var start = frames.FirstOrDefault().Timestamp - Application.CameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval;
-						var end = frames.LastOrDefault().Timestamp + Application.CameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval;
-						// ToList takes a snapshot, so removing markers does not modify the
-						// collection while it is being enumerated.
-						var evaluations = Application.CameraManager.Competition.EvaluationMarker.Where(x => start <= x.Timestamp && x.Timestamp <= end).ToList();
-
-						foreach (var evaluation in evaluations)
-						{
-							Application.CameraManager.Competition.EvaluationMarker.Remove(evaluation);
-						}
-						// Record markers are cleared over the same widened window as evaluation
-						// markers.
-						var records = Application.CameraManager.Competition.RecordMarker.Where(x => start <= x.Timestamp && x.Timestamp <= end).ToList();
-						foreach (var record in records)
-						{
-							Application.CameraManager.Competition.RecordMarker.Remove(record);
-						}
+						competition.DeleteFrame(frame);
+					}
+				}
+				// Each camera with deleted frames contributes a marker window widened by the
+				// matching interval around its first and last matched frame in Frames order; for
+				// frames from 10 to 12 with an interval of 0.5, markers from 9.5 to 12.5 are removed.
+				var interval = Application.CameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval;
+				var windows = framesPerCamera
+					.Take(Application.Settings.Cameras.Length)
+					.Where(cameraFrames => cameraFrames.Count > 0)
+					.Select(cameraFrames => new {
+						Start = cameraFrames[0].Timestamp - interval,
+						End = cameraFrames[cameraFrames.Count - 1].Timestamp + interval
+					})
+					.ToList();
+				if (windows.Count > 0)
+				{
+					// Each marker collection is scanned once against all windows. ToList takes a
+					// snapshot, so removing markers does not modify the collection while it is
+					// being enumerated.
+					var evaluations = competition.EvaluationMarker.Where(x => windows.Any(w => w.Start <= x.Timestamp && x.Timestamp <= w.End)).ToList();
+
+					foreach (var evaluation in evaluations)
+					{
+						competition.EvaluationMarker.Remove(evaluation);
+					}
+					// Record markers are cleared over the same widened windows as evaluation
+					// markers.
+					var records = competition.RecordMarker.Where(x => windows.Any(w => w.Start <= x.Timestamp && x.Timestamp <= w.End)).ToList();
+					foreach (var record in records)
+					{
+						competition.RecordMarker.Remove(record);
 					}
 				}
 				Application.MainWindow.Cursor = Cursors.Arrow;
